Stopping the transfer server kills its thread outright. If a nightly run is in progress, whichever log kind is being archived is cut off mid-work, and the account is traced as a failed transfer although nothing failed.

A stop should let the log kind in progress finish, start no further ones, and record that the run ended early instead of calling it finished. An idle server should stop promptly, without waiting out the minute. Stop may block for up to fifteen seconds; only after that may the thread still be killed, with a trace saying so. Stopping before starting must stay harmless.

Stop today sets IsRunning to false and, whenever there is a thread object, calls Abort on it straight away. The flag alone cannot end the loop quickly, because the loop only looks at it once Thread.Sleep(60000) has returned. So the abort does all the real work, and it does it wherever the thread happens to be.

When the thread is merely sleeping, that is ugly but harmless. When it is inside one of the StartTransfer calls, it is not. An archiving step probably copies records somewhere and then removes them from the source, and an abort can land between any two of its statements. What that leaves behind depends on each transfer class, which I would still have to check, but no class should have to survive being interrupted at an arbitrary point just because the service is being stopped.

There is a misleading side effect too. The per-account catch takes System.Exception, and ThreadAbortException derives from that. The handler therefore writes "transfer failed for account" with the abort message, and the runtime then raises the abort again at the end of the catch. Someone reading the TransferLog after an ordinary stop sees a failure that was really a shutdown.

The cause is that the thread has no way to be told to stop and be woken by the telling. A ManualResetEvent provides both. The loop can wait on it for the same 60000 milliseconds instead of sleeping, and the run can poll it with a zero timeout at points where leaving is safe. I prefer it over polling IsRunning in shorter sleeps, which would still lag and would change how the minute counter relates to loop passes. Thread.Interrupt is no better than the abort, since it would also surface inside whatever blocking call a transfer is making.

The natural safe point is between log kinds. Between accounts would be simpler, but one account runs seven transfers, and finishing all of them could take far longer than a stopping caller can wait. Checking inside a transfer would mean changing those classes. So I check before each log kind, which bounds the wait to the one step already under way.

Writing the same check seven times between pairs of statements would bury the order, so I move the per-account work into its own method holding an array of small delegates, one per log kind. Each delegate constructs its transfer and starts it, so construction still happens right before that transfer runs, in the order used now, with the same _dateUtils.Today expression and the account's IdString. An exception still leaves the method at once and reaches the same catch, so the rest of that account is skipped and the next one begins. I declare a private delegate type rather than rely on a framework one, as the parameterless Action is not available on the oldest framework versions.

DoTransfer then needs to say whether it got through. It returns false when a stop cuts it short and true otherwise, including when the account list is null or empty, so those cases still trace "finished transfer." and set hasTransfer. On false I write a different trace line and leave hasTransfer alone. The flag is a local of the loop, which is about to end anyway, but marking a partial run as done would be wrong in meaning, and the comment above it should say that only a full run counts.

Stop cannot wait for ever. WorkService creates the server and calls both Start and Stop on it, and it is probably a Windows service whose stop request has a time limit. I therefore join the thread for at most 15000 milliseconds and fall back to the existing Abort if it is still alive, with a trace line first so that the forced case can be recognised. That leaves the old behaviour as a last resort for a transfer that hangs or is simply very long. Callers will notice that Stop can now block for that time, and that is the price of letting a step complete.

Order matters in a few spots. Stop has to clear IsRunning before it sets the signal; otherwise the loop could wake, still read true and go round again. Start has to reset the signal before the thread starts, or a server restarted after a stop would find it still set, skip every wait and refuse to run any log kind. A join on a thread that was never started throws ThreadStateException, and the constructor already builds a thread object, so calling Stop before Start would hit that. Checking IsAlive first avoids it, and the unused thread is simply dropped.

Take an idle server ten seconds into its wait. At present Stop aborts the sleeping thread and it dies by exception. With the signal, WaitOne returns immediately, the loop condition reads false, the thread method returns normally, and Join comes back true almost at once, so no abort happens and nothing is added to the trace.

Now take three accounts, with the stop arriving while TraceLogTransfer runs for the second. At present that transfer is torn down midway, a failure is traced for the second account, and the third is never reached. Under the new behaviour TraceLogTransfer completes, provided it does so within fifteen seconds. The check before LogTransfer sees the signal, the method returns false, and DoTransfer returns false without touching the third account. The trace says the run stopped before all accounts were done, and "finished transfer." does not appear. If the stop instead arrives during the last log kind of the last account, nothing is left to skip, so the run correctly counts as finished.

Some things stay as they are. A restart during the same night begins a fresh run over every account, because hasTransfer starts out false in each new loop. After a forced abort Stop still does not wait for the thread to be truly gone, so a quick restart could briefly overlap with a dying thread, exactly as it can now. An exception thrown by a step while a stop is pending is still logged for its account, and the next account's first check then ends the run.

A test should pin down that Stop on an idle server returns well under a minute, that Stop before Start does not throw and a later Start still works, and that a server which is stopped and started again really waits between passes. With a transfer that can be held open, it should also show that the step in progress completes, that no later step begins, and that the early-end trace replaces the finished one. A step held beyond the time limit should lead to the abort trace and to Stop returning.

@@ -2,7 +2,8 @@
  * Runs the archiving of overdue logs on a background thread that wakes once a minute. It runs the
  * archiving at most once per day, when the date helper reports deep night. The flag that marks the
  * run as done is cleared again only after a day change. Each run goes over every account and calls
- * each log kind's transfer in a fixed order. Start and Stop control the loop through IsRunning.
+ * each log kind's transfer in a fixed order. Start and Stop control the loop through IsRunning and
+ * a stop signal, which ends the wait at once and ends a run between two log kinds.
  */
 using System.Threading;
 using OverdueTracker.Utils;
@@ -23,6 +24,14 @@
 
         private DateUtils _dateUtils = null;
 
+        // How long Stop waits for the log kind in progress before it aborts the thread.
+        private const int StopTimeoutMs = 15000;
+
+        // Set by Stop and cleared by Start.
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        private delegate void TransferStep();
+
         public TransferServer()
         {
             _transferThd = new Thread(Transfer);
@@ -36,7 +45,7 @@
            // Counts the minutes the loop has run and is never reset, so for the first hour day
            // changes are ignored; after that, DayChange is checked every minute.
            int time = 0;
-           // Keeps the transfer to one run per day: set after a run, cleared only when DayChange
+           // Keeps the transfer to one run per day: set after a full run, cleared only when DayChange
            // reports a new day.
            bool hasTransfer = false;
 
@@ -54,23 +63,30 @@
                    {
                        Logger.Logger.Trace("TransferLog", "start transfer...");
 
-                       DoTransfer();
+                       if (DoTransfer())
+                       {
+                           Logger.Logger.Trace("TransferLog", "finished transfer.");
 
-                       Logger.Logger.Trace("TransferLog", "finished transfer.");
-
-                       hasTransfer = true;
+                           hasTransfer = true;
+                       }
+                       else
+                       {
+                           Logger.Logger.Trace("TransferLog", "transfer stopped before all accounts were done.");
+                       }
                    }
                }
 
                 ++time;
 
-                // The loop sees IsRunning turn false only after this sleep, so a stop can lag by
-                // up to one minute unless the thread is aborted.
-                Thread.Sleep(60000);
+                // Waits one minute, or returns at once when Stop sets the signal.
+                _stopSignal.WaitOne(60000, false);
             }
         }
 
-        private void DoTransfer()
+        /// <summary>
+        /// Returns false when a stop cut the run short, otherwise true.
+        /// </summary>
+        private bool DoTransfer()
         {
             AccountProxy accountProxy = new AccountProxy();
             System.Collections.Generic.List<AccountEntity> accountList = accountProxy.All();
@@ -84,28 +100,8 @@
                 {
                   try
                   {
-                    // Every transfer gets the same Today value and the account id as its owner, so
-                    // one run treats all log kinds with the same date.
-                    EgsLogTransfer egsLogTransfer = new EgsLogTransfer(_dateUtils.Today ,account.IdString);
-                    egsLogTransfer.StartTransfer();
-
-                    TraceLogTransfer traceLogTransfer = new TraceLogTransfer(_dateUtils.Today, account.IdString);
-                    traceLogTransfer.StartTransfer();
-
-                    LogTransfer logTransfer = new LogTransfer(_dateUtils.Today, account.IdString);
-                    logTransfer.StartTransfer();
-
-                    AlertTransfer alertTransfer = new AlertTransfer(_dateUtils.Today, account.IdString);
-                    alertTransfer.StartTransfer();
-
-                    DownloadLogTransfer downloadLogTransfer = new DownloadLogTransfer(_dateUtils.Today, account.IdString);
-                    downloadLogTransfer.StartTransfer();
-
-                    TaskStatusTransfer taskStatusTransfer = new TaskStatusTransfer(_dateUtils.Today, account.IdString);
-                    taskStatusTransfer.StartTransfer();
-
-                    TR069StatusTransfer tr069StatusTransfer = new TR069StatusTransfer(_dateUtils.Today, account.IdString);
-                    tr069StatusTransfer.StartTransfer();
+                    if (!TransferAccount(account))
+                        return false;
                   }
                   catch (System.Exception ex)
                   {
@@ -113,6 +109,39 @@
                   }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs all log kinds for one account. Returns false when a stop was requested before the
+        /// last of them began.
+        /// </summary>
+        private bool TransferAccount(AccountEntity account)
+        {
+            // Every transfer gets the same Today value and the account id as its owner, so
+            // one run treats all log kinds with the same date.
+            TransferStep[] steps = new TransferStep[]
+            {
+                delegate { new EgsLogTransfer(_dateUtils.Today, account.IdString).StartTransfer(); },
+                delegate { new TraceLogTransfer(_dateUtils.Today, account.IdString).StartTransfer(); },
+                delegate { new LogTransfer(_dateUtils.Today, account.IdString).StartTransfer(); },
+                delegate { new AlertTransfer(_dateUtils.Today, account.IdString).StartTransfer(); },
+                delegate { new DownloadLogTransfer(_dateUtils.Today, account.IdString).StartTransfer(); },
+                delegate { new TaskStatusTransfer(_dateUtils.Today, account.IdString).StartTransfer(); },
+                delegate { new TR069StatusTransfer(_dateUtils.Today, account.IdString).StartTransfer(); }
+            };
+
+            foreach (TransferStep step in steps)
+            {
+                // Stops only between log kinds, so that one already begun can finish.
+                if (_stopSignal.WaitOne(0, false))
+                    return false;
+
+                step();
+            }
+
+            return true;
         }
 
         public void Start()
@@ -121,6 +150,7 @@
             if (_transferThd == null)
                 _transferThd = new Thread(Transfer);
             
+            _stopSignal.Reset();
             IsRunning = true;
 
             _transferThd.Start();
@@ -128,14 +158,20 @@
 
         public void Stop()
         {
+            // IsRunning goes first, so the loop woken by the signal already sees it as false.
             IsRunning = false;
+            _stopSignal.Set();
 
             if (_transferThd != null)
             {
+                // A thread that was never started cannot be joined, so only a live one is waited
+                // for. The abort is the last resort for a log kind that takes too long.
+                if (_transferThd.IsAlive && !_transferThd.Join(StopTimeoutMs))
+                {
+                    Logger.Logger.Trace("TransferLog", "transfer did not stop in time, aborting.");
+                    _transferThd.Abort();
+                }
 
-                // Aborts rather than waits, so a transfer in progress can end part way through its
-                // accounts.
-                _transferThd.Abort();
                 _transferThd = null;
             }
         }
